The help viewer only takes a name as a ready-made web address when it begins with exactly "http:" in lower case. Names starting with "https:", "file:", or "HTTP:" are glued onto the help directory instead, which gives a broken address. The viewer should open these as given, so help can link to secure pages and to explicit file locations.

SetData decides between two cases with a single test, fn.IndexOf("http:") == 0. Any string that passes is put into Browser.Url unchanged. Every other string is formatted into "file://" plus the executable's directory, the separator, Resources.HelpDirectoryRelative, another separator and fn. The test is case-sensitive and knows only one scheme. An https address is therefore treated as a help file name. The same happens to a full "file:" URL and to "HTTP:" typed in capitals. Take "https:" followed by a page: it becomes file://<exe dir>\<help dir>\https:..., which is either a file URL to nothing or, probably, a string the Uri constructor rejects. A plain name like "intro.htm" still becomes file://<exe dir>\<help dir>\intro.htm, which is correct.

I want a short, named list of prefixes that mark a complete URL, with a small static helper that checks fn against each one using StartsWith and StringComparison.OrdinalIgnoreCase. SetData then asks that helper instead of calling IndexOf. I could also just add "|| fn.IndexOf("https:") == 0" to the condition. That works for one more scheme, but it stays case-sensitive and the next scheme makes the condition longer again. A list keeps the rule in one place and documents it. I am leaving out Path.IsPathRooted. A name like "\x.htm" counts as rooted on Windows and is joined onto the help directory today, so treating rooted paths as absolute could change what existing callers get. An explicit "file:" prefix is the safe way to reach a file outside the help directory.

"http:" names keep their behaviour, and so do plain relative names. The only difference is that the prefixes now match regardless of case and that "https:" and "file:" are recognised. StartsWith at position 0 means the same thing as the old IndexOf(...) == 0. A name that merely contains "http:" further along is still joined onto the help directory, exactly as before. The title still comes from GetFileNameWithoutExtension of the final string. An address like "https:" followed by a path ending in "page.htm" now gets the title "page", where before it got a title taken from the broken joined path. The subclass in the tests derives from FHTMLViewer and probably calls SetData. Nothing it passes today in the "http:" or relative form changes meaning.

Two comments become false and need rewording: the class header, which says only "http:" is used as is, and the comment inside SetData, which describes the exact prefix match. StringComparison lives in System, which is already imported, so no new using is needed.

A test should check that "https:" and "file:" names, and "HTTP:" in capitals, reach Browser.Url unchanged and that the window title is the last segment without its extension. It should also check that "intro.htm" still resolves under the help directory with the title "intro", and that a string containing "http:" only after its first character is still treated as a help file.

@@ -1,7 +1,8 @@
 /*
  * Shows help pages in a window that hosts a WebBrowser control, with a File menu for Back, Forward
- * and Close. SetData turns a name into a URL: a string beginning with "http:" is used as it is,
- * and any other string is taken as a file in the help directory beside the executable. Opening the
+ * and Close. SetData turns a name into a URL: a string beginning with "http:", "https:" or "file:",
+ * in any case, is used as it is, and any other string is taken as a file in the help directory
+ * beside the executable. Opening the
  * File menu updates whether Back and Forward can be used. When the user closes the window it is
  * only hidden, so the same instance can be shown again.
  */
@@ -120,13 +121,31 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Prefixes that mark a name as a complete URL rather than a file in the help directory.
+        /// </summary>
+        private static readonly string[] UrlPrefixes = { "http:", "https:", "file:" };
+
+        /// <summary>
+        /// True when the name begins with one of UrlPrefixes, ignoring case.
+        /// </summary>
+        private static bool IsUrl(string fn)
+        {
+            foreach (string prefix in UrlPrefixes)
+            {
+                if (fn.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetData(string fn)
         {
             string h;
-            // The check is a prefix match at position 0, so only a string beginning exactly with
-            // "http:" is used as a URL; every other string, including an absolute path, is joined
-            // onto the help directory.
-            if (fn.IndexOf("http:") == 0)
+            // The check is a prefix match at position 0, ignoring case, so only a string beginning
+            // with one of UrlPrefixes is used as a URL; every other string, including an absolute
+            // path without "file:", is joined onto the help directory.
+            if (IsUrl(fn))
             {
                 h = fn;
             }
